Describing a weapon always pulls in the player's equipped gear: the equip list is requested, an equipped item is looked up, and that weapon's stats are often fetched too. A window that only wants to show the weapon itself still waits for all of this. Callers of CreateDescription should be able to ask for a weapon description with no comparison, which makes none of those requests and hands on no equipped item. Comparing stays the default, so existing callers get what they get today. Armor descriptions are out of scope and keep behaving as they do now.

The weapon coroutine does two jobs in a row. First it settles the stats of the weapon being described, which end up in selectItem. Then it works out what the player has equipped, so the two can be set side by side. The first job is needed for every description. The second only matters when the window wants a comparison, yet nothing in the parameters lets a caller say that it does not.

The cost of the second job is real waiting. The coroutine exchanges an EquipListResponsePacket unconditionally, then runs GetCompareEquip as a nested coroutine, and then, if the slot is occupied and passes the check for slot 1, exchanges another ItemInfoWeaponResponsePacket. Each step is yielded on before the next begins, so the delays add up, and the description cannot be handed over until the last one is done.

Shop and stall windows keep an ItemDescInfo of their own, and a window of that sort is a plausible place to show an item purely for its own sake. I am not switching any of them over here. Which windows should drop the comparison is a decision for each window, and the useful first step is to make the choice possible.

I want the choice to be an optional parameter at the end of CreateDescription, named isWeaponCompare and true by default. The existing options there are already booleans with defaults, such as isEquipWindow, so this reads like its neighbours. Because it comes last and has a default, a call that passes today's arguments still binds and still compares. SetWeaponDesc gets the same trailing default, which keeps any other call to it inside this partial class valid.

One alternative the code suggests is treating a compareItemNo of 0 as "do not compare". That does not work, because GetCompareEquip is given a callback that overwrites compareItemNo, so the value passed in is not the last word. A caller may also pass 0 today and rely on that lookup to find the equipped item. Giving 0 a new meaning would silently take the comparison away from such a caller.

Another alternative is to leave SetWeaponDesc early when no comparison is wanted. That would need a second call to SetWeaponDescImpl with its full argument list, and the two calls could drift apart later. I prefer to put the whole comparison stage under one condition and let both paths fall through to the same ending. It means indenting a fair number of lines, but the logic inside them and its order do not change.

What the ending needs from this stage is small: wpPacket and compareItemNo. I declare wpPacket ahead of the condition so that it exists on both paths and is null when no comparison runs. On the path without comparison I also set compareItemNo to 0. The code right after the stage states that compareElement stays null for 0 and is passed on that way, so the final step receives neither an equipped element nor an equipped weapon packet.

That is not a new kind of input for the final step. In the present lines wpPacket already stays null when the slot holds 0, and the 0 case for compareItemNo is already provided for. A character with nothing in the hand probably produces exactly this pair. How SetWeaponDescImpl words its text for that pair still has to be checked on screen, since it might show differences against nothing instead of leaving them out.

The shared m_compareEquipSite needs care. Today it is set back to -1 on every run, so that a slot chosen for one window does not leak into the next call. If the path without comparison skipped that, a leftover 1 could steer a later, unrelated equip window to the wrong slot. So the reset happens on both paths. On the comparing path it stays where it is, after the equip list has arrived and before GetCompareEquip starts.

Take a weapon opened outside the equip window, with a compareItemNo of 0 and an equipped weapon of unique number 5001 in slot 0. Under the present lines the equip list is requested, compareSite stays 0, GetCompareEquip runs with 5001, and the stats of 5001 are fetched into wpPacket. With isWeaponCompare left alone the new lines do exactly the same. With it set to false, none of the three steps runs, wpPacket is null and compareItemNo is 0.

Now take the equip window with m_compareEquipSite at 1 and a shield-like item, not a weapon, in slot 1. Today compareSite becomes 1, the shared value goes back to -1, and once the lookup yields that item's number the weapon check turns isCompare off, so no second stats request is made. The default path keeps that. With the comparison off, the slot is never looked at, but m_compareEquipSite still ends at -1.

Armor is a gap that I would rather state than hide. The branch for kind 3 calls SetArmorDesc, which takes no such switch, and zeroing the compareItemNo it receives could be undone inside it if it does a similar lookup, which is likely. So the option is limited to weapons, the parameter name says so, and both the summary on CreateDescription and a comment in the armor branch spell it out. Extending it to armor is a separate step in that coroutine.

The comment at the top of the file also needs adjusting. It says that SetWeaponDesc finds an equipped item to compare against and reads and resets the shared site. Finding the item and reading the site now depend on the caller, while the reset does not, and the comment should make that distinction.

A test should count requests. With the comparison off, describing a weapon should send no equip list request and no weapon info request for the equipped item, and m_compareEquipSite should be -1 afterwards even if it started at 1. With the argument omitted, the same requests should go out in the same order as now, for an occupied slot 0, an empty slot 0, and a slot 1 holding something other than a weapon. An armor item described with the option off should match one described with it on.

@@ -5,7 +5,8 @@
  * character stats, item status, copy-paper registration and equip buffs before calling
  * CreateDescriptionImpl. Each caller waits on the nested coroutine with yield return before it
  * reads the captured variable. SetWeaponDesc resolves attack ranges, finds an equipped item to
- * compare against, and reads and resets the shared m_compareEquipSite.
+ * compare against unless the caller turns that off, and resets the shared m_compareEquipSite,
+ * which it reads only when it compares.
  */
 using System;
 using System.Collections;
@@ -54,12 +55,18 @@
         }
     }
 
+    /// <summary>
+    /// Builds the description of one bag item and hands it to dst. With isWeaponCompare set to
+    /// false, a weapon is described without looking up or fetching the equipped item it would
+    /// otherwise be compared with. Armor ignores isWeaponCompare.
+    /// </summary>
     public static IEnumerator CreateDescription(System.Action<ItemDescInfo> dst,
         InventoryListResponsePacket.Bag bag,
         int compareItemNo,
         bool isAuctionItem = false,
         bool isShopBuyWindow = false,
-        bool isEquipWindow = false)
+        bool isEquipWindow = false,
+        bool isWeaponCompare = true)
     {
         // Init runs right after default so reference fields such as slotInfo are not null before
         // the description is filled.
@@ -88,11 +95,13 @@
                 isAuctionItem,
                 isShopBuyWindow,
                 isEquipWindow,
-                bag.arousal_count.HasValue ? bag.arousal_count.Value : (byte)0));
+                bag.arousal_count.HasValue ? bag.arousal_count.Value : (byte)0,
+                isWeaponCompare));
         }
         // 装備用
         else if (itemKind == 3)
         {
+            // SetArmorDesc takes no comparison switch, so isWeaponCompare has no effect here.
             yield return GameSystem.inst.StartCoroutine(SetArmorDesc(
                 _res => _eq_desc = _res,
                 bag.itemNo,
@@ -159,7 +168,7 @@
         long item_uid, int itemNo, int compareItemNo,
         int type,
         bool isAuctionItem, bool isShopBuyWindow = false, bool isEquipWindow = false,
-        byte arousalCount = 0)
+        byte arousalCount = 0, bool isWeaponCompare = true)
     {
         ItemElement _itemDB = GlobalResources.GLOBAL_RESOURCES.itemData.find(itemNo);
         ItemInfoWeaponResponsePacket selectItem = null;
@@ -226,47 +235,59 @@
             selectItem.inMaxMATK = maxMATK;
         }
 
-        EquipListResponsePacket eqres = null;
-        yield return NetManager.inst.ExchangePacket<EquipListResponsePacket>(
-            _res => { eqres = _res; },
-            _EquipListRequest());
-
-        // The shared site is used only in the equip window and only when it is non-negative;
-        // otherwise slot 0 is compared. It is reset to -1 on every run so a value set for one
-        // window does not carry into the next call.
-        int compareSite = 0;
-        if (isEquipWindow && m_compareEquipSite >= 0)
-        {
-            compareSite = m_compareEquipSite;
-        }
-        m_compareEquipSite = -1;
-
-        // GetCompareEquip can replace compareItemNo through the callback before it is used below.
-        yield return GameSystem.inst.StartCoroutine(GetCompareEquip(
-            _no => compareItemNo = _no,
-            item_uid, eqres.inEquipItemList[compareSite], isAuctionItem));
-
+        // Stays null when no comparison is wanted or no equipped weapon is found for it.
         ItemInfoWeaponResponsePacket wpPacket = null;
-        // A 0 in the slot means nothing is equipped there, so no comparison packet is fetched. For
-        // slot 1, the comparison also needs compareItemNo to be a weapon item.
-        if (eqres.inEquipItemList[compareSite] != 0)
-        {
-            bool isCompare = true;
-            if (compareSite == 1)
-            {
-                ItemElement compareItem = GlobalResources.GLOBAL_RESOURCES.itemData.find(compareItemNo);
-                if (compareItem == null || !CommonUtil.IsWeaponItem(compareItem))
+        if (isWeaponCompare)
+        {
+            EquipListResponsePacket eqres = null;
+            yield return NetManager.inst.ExchangePacket<EquipListResponsePacket>(
+                _res => { eqres = _res; },
+                _EquipListRequest());
+
+            // The shared site is used only in the equip window and only when it is non-negative;
+            // otherwise slot 0 is compared. It is reset to -1 on every run so a value set for one
+            // window does not carry into the next call.
+            int compareSite = 0;
+            if (isEquipWindow && m_compareEquipSite >= 0)
+            {
+                compareSite = m_compareEquipSite;
+            }
+            m_compareEquipSite = -1;
+
+            // GetCompareEquip can replace compareItemNo through the callback before it is used
+            // below.
+            yield return GameSystem.inst.StartCoroutine(GetCompareEquip(
+                _no => compareItemNo = _no,
+                item_uid, eqres.inEquipItemList[compareSite], isAuctionItem));
+
+            // A 0 in the slot means nothing is equipped there, so no comparison packet is fetched.
+            // For slot 1, the comparison also needs compareItemNo to be a weapon item.
+            if (eqres.inEquipItemList[compareSite] != 0)
+            {
+                bool isCompare = true;
+                if (compareSite == 1)
                 {
-                    isCompare = false;
+                    ItemElement compareItem = GlobalResources.GLOBAL_RESOURCES.itemData.find(compareItemNo);
+                    if (compareItem == null || !CommonUtil.IsWeaponItem(compareItem))
+                    {
+                        isCompare = false;
+                    }
                 }
-            }
-
-            if (isCompare)
-            {
-                yield return NetManager.inst.ExchangePacket<ItemInfoWeaponResponsePacket>(
-                    _res => { wpPacket = _res; },
-                    _ItemInfoWeaponRequest(eqres.inEquipItemList[compareSite]));
-            }
+
+                if (isCompare)
+                {
+                    yield return NetManager.inst.ExchangePacket<ItemInfoWeaponResponsePacket>(
+                        _res => { wpPacket = _res; },
+                        _ItemInfoWeaponRequest(eqres.inEquipItemList[compareSite]));
+                }
+            }
+        }
+        else
+        {
+            // The shared site is still reset, so a value set earlier cannot reach the next call.
+            // Clearing compareItemNo drops any item the caller named for comparison.
+            m_compareEquipSite = -1;
+            compareItemNo = 0;
         }
 
         ItemElement compareElement = null;
